An analyte command can hold a concentration, dilution or molecular weight that is not a number or is infinite. Such a value counts as present, although no real quantity lies behind it, while null is the documented way to say that no dilution is stored. Code that checks only for a missing value then goes on to use it, and it is saved with the command. These three settings should read as having no value whenever they are given NaN or an infinity, including when a stored command is loaded. Zero, negative and all other finite values must stay exactly as given.

Concentration, Dilution and MolecularWeight are all nullable doubles with automatic accessors, so whatever is assigned is kept as it comes. The comment on Dilution says that null means no value is stored and that this is different from 0. That gives a reader two cases to handle: null, or a quantity. The double type brings in a third case that nobody declares, because NaN and the two infinities are legal doubles and make HasValue true.

That third case is the fault. A failed calculation, such as 0.0 divided by 0.0, gives NaN without any exception, and 1.0 divided by 0.0 gives positive infinity. Once such a result reaches one of these properties, the command claims to have a concentration or a dilution. Ordinary range checks do not reliably help either, since every ordered comparison with NaN is false, so a test like "less than or equal to zero" lets it through. The members are also marked as DataMember, so the value goes into the stored command and returns on the next load.

I want the three setters to turn non-finite input into null, because null already is this class's word for "no value". The obvious alternative is to throw from the setter. I reject that because the data contract serializer assigns DataMember properties through their setters, so one bad number in a saved method would stop the whole command from loading. Dropping to null loses nothing usable and keeps the command readable. Cleaning up in the getter would also hide the problem from readers, but the bad value would stay in the object, and it is simpler to keep it out at the door.

Two examples show the difference. With Concentration set to double.NaN, the present property returns NaN and HasValue is true; afterwards it returns null and HasValue is false. With Dilution set to double.PositiveInfinity, today it reads back as positive infinity, and afterwards as null. Dilution set to 0 reads back as 0 both before and after, which matters because the comment explicitly separates 0 from null. A MolecularWeight of 150.5 or a Concentration of -1 also passes through untouched. A negative amount is doubtful too, but whether it is allowed is a separate question and I leave it alone.

The rule is the same for all three, so I put it in one private static helper beside them and not three copies of the condition. It tests with double.IsNaN and double.IsInfinity, which are available on every framework version, whereas double.IsFinite is missing from the older ones. Each property needs a backing field in place of the automatic one. Those fields carry no DataMember attribute, so in a DataContract class they stay out of the stored form, while the attributes on the properties keep their names and types.

Serialization still needs a moment of thought. A stored command that already contains NaN in one of these members loads with null there, and saving it again writes a null element in place of the NaN. That is the wanted repair. The serializer can create the object without running constructors or field initialisers, so the fields must not depend on any; they have none, and the default of a nullable double is null, the same starting point as today.

GeneralCommand is a sealed class that derives from AnalyteCommand, so it gets the new behaviour for Concentration and MolecularWeight without any work. Dilution stays an open override, and if GeneralCommand overrides it with its own storage, that version would bypass this setter; that still has to be checked. The public signatures do not change, so callers compile as before. The one thing they can notice is null where they used to read a non-finite number, and code that takes Value without looking at HasValue would then throw, which is at least a visible failure.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties and expect null. They should also pin that null, 0, a negative number and an ordinary value come back unchanged. A round trip through DataContractSerializer should show that finite values survive, and input that holds NaN in the Concentration element should load with a null Concentration and no exception. Finally, assigning NaN over an earlier valid value should clear it, so that the old number does not linger. The comment on Dilution should mention the rule as well, since that is where the meaning of null is written down.

@@ -17,6 +17,11 @@
     [DataContract]
     public class AnalyteCommand : BaseCommand
     {
+        // Storage of the optional quantities, not part of the serialized form by themselves
+        private double? _concentration;
+        private double? _dilution;
+        private double? _molecularWeight;
+
         [DataMember]
         public InjectionType InjectionType { get; set; }
 
@@ -36,23 +41,49 @@
         public override bool IsConcentrationVariable { get; set; }
 
         [DataMember]
-        public double? Concentration { get; set; }
+        public double? Concentration
+        {
+            get { return _concentration; }
+            set { _concentration = ToStoredQuantity(value); }
+        }
 
         [DataMember]
         public override bool IsDilutionVariable { get; set; }
 
         /// <summary>
         /// Dilution overrides a nullable member. Null means no dilution value is stored, which is
-        /// different from 0.
+        /// different from 0. NaN and infinite values are no dilution either and are stored as null.
         /// </summary>
         [DataMember]
-        public override double? Dilution { get; set; }
+        public override double? Dilution
+        {
+            get { return _dilution; }
+            set { _dilution = ToStoredQuantity(value); }
+        }
 
         [DataMember]
         public override bool IsMolecularWeightVariable { get; set; }
 
         [DataMember]
-        public double? MolecularWeight { get; set; }
+        public double? MolecularWeight
+        {
+            get { return _molecularWeight; }
+            set { _molecularWeight = ToStoredQuantity(value); }
+        }
+
+        /// <summary>
+        /// Turns NaN and infinite values into null, so that a quantity is either absent or a finite
+        /// number. It does not throw, because stored commands are loaded through the same setters.
+        /// </summary>
+        private static double? ToStoredQuantity(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         #endregion
 
